The race course reply carries three ranking reward lists: earned money, held money and carrots. All three have the same element type, but code that knows which ranking it wants at run time cannot ask for it. It has to choose among three separately named fields itself, and it can easily pick the wrong one without any complaint from the compiler. Let callers ask the reply for the reward list of a given ranking, and refuse a ranking that does not exist. The existing fields must keep working, and the bytes sent and read must stay exactly as they are.

The reply holds three ranking reward lists, vecRankingRewardInfoEarnMoney, vecRankingRewardInfoMoney and vecRankingRewardInfoCarrot. Each is a list of HorseRace_RankingRewardInfo, and nothing in the type says which ranking a list belongs to. The only distinction is the field name in code and the position on the wire. The comment in Load admits as much when it warns that reordering the blocks would silently swap their contents.

That makes the choice of ranking something that can only be written down at compile time. A screen with one tab per ranking, which is probably how such data gets used, has to carry its own branch from the selected tab to one of the three fields. If that branch returns the money list for the carrot tab, it still compiles and still shows plausible rewards. The mapping belongs on the reply, where it can be stated once.

The same gap shows up inside the class. GetLength, Save and Load each spell out three nearly identical blocks for these lists, so the order earned money, held money, carrot is stated three separate times. Nothing ties those statements together except care. Once the class can look a list up by ranking, it can use that lookup for its own serialization too, and the order then needs stating only once.

So I want a small enum, RankingRewardKind, with the members EarnMoney, Money and Carrot, and a method GetRankingRewardInfo that takes one of them and returns the matching list. Beside the enum goes a private array, arrRankingRewardWireOrder, listing the kinds in the order the wire already uses. GetLength, Save and Load then walk that array. The enum sits inside the class, because it describes these three fields and nothing else, and because nesting keeps a rather general name from colliding with anything at the top level.

I consider replacing the three fields with one dictionary or an array of lists, since that would give lookup for free. It is the wrong trade here. The fields are public, so code elsewhere may read or fill them by name, and callers of this reply do work directly on its public fields. Keeping the fields as the storage and putting the lookup over them gives the new ability without asking anyone to change.

I also consider looping over Enum.GetValues instead of keeping an explicit array. That would tie the wire order to the numeric order of the enum members, so someone who sorts the enum alphabetically would put Carrot first and break the format without touching any serialization code. With a separate array the enum can be rearranged freely, and the thing that must not move has a comment saying so. The enum values themselves never go into the stream.

The method has to read the fields each time it is called. A tempting shortcut is to build a table of the three lists in the constructor, but the fields are not readonly. Someone can assign a fresh list to vecRankingRewardInfoMoney after construction, and a table made earlier would still point at the old one, so Save would write stale entries. A switch that returns the field directly avoids that, and it allocates nothing.

It returns the live list, not a copy. Load depends on this, since it clears and refills whatever the lookup hands back, and a copy would leave the real fields untouched. For outside callers it also matches what they get from the field today. The doc comment should say it plainly, because adding to the returned list changes the reply.

Take a reply with two earned money rewards, no held money rewards and one carrot reward. Today Save writes the count 2 and two elements, then the count 0, then the count 1 and one element. Walking EarnMoney, Money, Carrot through the array writes the same 2, 0 and 1 with the same elements between them. GetLength adds 4 for each count, 12 in all, plus the three element lengths, in both forms. The format is shared with the other end of the connection, so this equality is the condition the whole change rests on.

For the lookup on that same reply, today the only way to reach the carrot entry is to name vecRankingRewardInfoCarrot. Afterwards GetRankingRewardInfo(RankingRewardKind.Carrot) returns that very list with its one entry, and asking for Money returns the empty list, not null. An empty ranking is an ordinary answer, so it needs no special treatment.

An enum argument can still hold a value outside its members, for example a cast of 3. Returning null or an empty list there would look like a ranking with no rewards and hide the mistake, which is exactly the sort of quiet mix-up I want to avoid. The default branch therefore throws ArgumentOutOfRangeException naming the parameter. Serialization never reaches that branch, because the array contains only the three defined members.

Load needs the most care about sequence. Each block now clears its list, reads its count and then adds that many new elements, before the next list is touched. The loop body keeps that sequence within each kind. If the stream ends while the held money count is being read, the earned money list is already filled, the held money list is already cleared and the carrot list is untouched, just as with the three blocks. The countdown still treats a zero or negative count as no elements.

A null list behaves as before as well. If someone assigns null to one of these fields, the lookup returns that null, and the foreach in GetLength, the Count read in Save or the Clear call in Load throws NullReferenceException. I see no reason to soften that here, since it would change what an incorrectly built reply does. The comments do need to follow the code: the one in Load that speaks of reordering blocks should point at the order array, and the header should mention it too.

A test should fill the three lists with different numbers of entries, such as 2, 0 and 1, save the reply, load it into a second one and check each field's count as well as that each kind returns the same object as its field. Comparing the saved bytes against a fixed expected sequence matters more than the round trip alone, because a wrong order applied by both Save and Load would pass a round trip. Two smaller cases finish it: assigning a new list to a field and seeing the lookup return it, and passing an undefined kind and expecting the exception.

@@ -4,6 +4,7 @@
  * Load walk the fields in one fixed wire order, which differs from the order in which the fields
  * are declared. Each list goes on the wire as a big-endian Int32 count followed by its elements.
  * Load refills this object's existing nested messages and lists instead of building a new reply.
+ * The three ranking reward lists take their wire order from arrRankingRewardWireOrder.
  * The leading message ID is written and checked only while the sub-message flag is false.
  */
 using System;
@@ -17,6 +18,23 @@
 public sealed class Cmd_HorseRace_EnterRaceCourse_Ans : IMessage
 {
     public const int nMsgID = 188718074;
+
+    /// <summary>
+    /// Names the ranking a reward list belongs to. The values themselves never go on the wire.
+    /// </summary>
+    public enum RankingRewardKind
+    {
+        EarnMoney,  //< 획득금액 랭킹
+        Money,  //< 소지금 랭킹
+        Carrot,  //< 당근 랭킹
+    }
+
+    /// <summary>
+    /// Wire order of the ranking lists for GetLength, Save and Load. Changing it breaks the format.
+    /// </summary>
+    private static readonly RankingRewardKind[] arrRankingRewardWireOrder =
+        { RankingRewardKind.EarnMoney, RankingRewardKind.Money, RankingRewardKind.Carrot };
+
     /// <summary>
     /// Set it through SetSubMessageFlag before calling GetLength, Save or Load. All three read it
     /// to decide whether to handle the four-byte ID at the front.
@@ -81,6 +99,25 @@
     public override string GetName()
     {
         return "Cmd_HorseRace_EnterRaceCourse_Ans";
+    }
+
+    /// <summary>
+    /// Returns the reward list of one ranking. It is the live list, not a copy, and the field is
+    /// read on every call, so a list assigned after construction is found too.
+    /// </summary>
+    public List<HorseRace_RankingRewardInfo> GetRankingRewardInfo(RankingRewardKind eKind)
+    {
+        switch (eKind)
+        {
+            case RankingRewardKind.EarnMoney:
+                return vecRankingRewardInfoEarnMoney;
+            case RankingRewardKind.Money:
+                return vecRankingRewardInfoMoney;
+            case RankingRewardKind.Carrot:
+                return vecRankingRewardInfoCarrot;
+            default:
+                throw new ArgumentOutOfRangeException("eKind");
+        }
     }
 
     /// <summary>
@@ -146,20 +183,13 @@
 
         // The three ranking lists come last, in the order EarnMoney, Money, Carrot. Save and Load
         // use the same order.
-        nLength += 4; // GetCount
-        foreach (IMessage m in vecRankingRewardInfoEarnMoney)
-        {
-            nLength += Serializer.GetMessageLength(m);
-        }
-        nLength += 4; // GetCount
-        foreach (IMessage m in vecRankingRewardInfoMoney)
-        {
-            nLength += Serializer.GetMessageLength(m);
-        }
-        nLength += 4; // GetCount
-        foreach (IMessage m in vecRankingRewardInfoCarrot)
-        {
-            nLength += Serializer.GetMessageLength(m);
+        foreach (RankingRewardKind eKind in arrRankingRewardWireOrder)
+        {
+            nLength += 4; // GetCount
+            foreach (IMessage m in GetRankingRewardInfo(eKind))
+            {
+                nLength += Serializer.GetMessageLength(m);
+            }
         }
 
         return nLength;        
@@ -223,20 +253,14 @@
             Serializer.SaveMessage(stream, m);
         }
         
-        stream.Write(IPAddress.HostToNetworkOrder(vecRankingRewardInfoEarnMoney.Count));
-        foreach (IMessage m in vecRankingRewardInfoEarnMoney)
-        {
-            Serializer.SaveMessage(stream, m);
-        }
-        stream.Write(IPAddress.HostToNetworkOrder(vecRankingRewardInfoMoney.Count));
-        foreach (IMessage m in vecRankingRewardInfoMoney)
-        {
-            Serializer.SaveMessage(stream, m);
-        }
-        stream.Write(IPAddress.HostToNetworkOrder(vecRankingRewardInfoCarrot.Count));
-        foreach (IMessage m in vecRankingRewardInfoCarrot)
-        {
-            Serializer.SaveMessage(stream, m);
+        foreach (RankingRewardKind eKind in arrRankingRewardWireOrder)
+        {
+            List<HorseRace_RankingRewardInfo> vecRewardInfo = GetRankingRewardInfo(eKind);
+            stream.Write(IPAddress.HostToNetworkOrder(vecRewardInfo.Count));
+            foreach (IMessage m in vecRewardInfo)
+            {
+                Serializer.SaveMessage(stream, m);
+            }
         }
     }
 
@@ -318,27 +342,17 @@
         }
 
         // All three ranking lists use HorseRace_RankingRewardInfo, so only their position tells
-        // them apart. Reordering these blocks would silently swap their contents.
-        vecRankingRewardInfoEarnMoney.Clear();
-        for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--)
-        {
-            HorseRace_RankingRewardInfo m = new HorseRace_RankingRewardInfo();
-            Serializer.LoadMessage(stream, m);
-            vecRankingRewardInfoEarnMoney.Add(m);
-        }
-        vecRankingRewardInfoMoney.Clear();
-        for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--)
-        {
-            HorseRace_RankingRewardInfo m = new HorseRace_RankingRewardInfo();
-            Serializer.LoadMessage(stream, m);
-            vecRankingRewardInfoMoney.Add(m);
-        }
-        vecRankingRewardInfoCarrot.Clear();
-        for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--)
-        {
-            HorseRace_RankingRewardInfo m = new HorseRace_RankingRewardInfo();
-            Serializer.LoadMessage(stream, m);
-            vecRankingRewardInfoCarrot.Add(m);
+        // them apart. Reordering arrRankingRewardWireOrder would silently swap their contents.
+        foreach (RankingRewardKind eKind in arrRankingRewardWireOrder)
+        {
+            List<HorseRace_RankingRewardInfo> vecRewardInfo = GetRankingRewardInfo(eKind);
+            vecRewardInfo.Clear();
+            for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--)
+            {
+                HorseRace_RankingRewardInfo m = new HorseRace_RankingRewardInfo();
+                Serializer.LoadMessage(stream, m);
+                vecRewardInfo.Add(m);
+            }
         }
     }
 
